The NfcCard tests only ever read a written card that is already on the reader when the loop starts. A cashier works the other way round: the window is open, the reader is idle, and the customer then lays the card down. We have no check that a written card arriving like that gives back its holder, or that another company's card is refused then too. Please cover both situations, along with taking the written card away again. The existing tests must keep checking everything they check today, and no production code should change.

The gap comes from how a written card gets back in front of NfcCard. Reciteste stops the loop, sleeps 400 ms and hands the bytes of the card file to Porneste, which writes the file before it creates the NfcCard and calls Start. So when Start runs, the card is already there. Whatever the loop does when a written card turns up later, on a reader it has already found empty, is never exercised through this helper, although that is the ordinary case at a counter.

Both tests concerned need the same sequence: write a card, stop, start with an empty reader, then lay the card down. I put that in Reciteste as an optional argument, dupaPornire, defaulting to false. The alternative is to spell the sequence out in each test, but then the stop, the pause and the deletion are repeated, and forgetting the deletion gives a confusing timeout. With the default, each call that passes only a CIF still goes to Porneste with the bytes from the file, as now.

The order inside the new path matters. The bytes have to be read before the file is deleted, and the file has to be gone before Porneste is called with null. Porneste does not remove a leftover file itself. With null it waits for CardPrezent to be false, so if the old card were still on the reader the wait would most likely never be met. Once Porneste returns, the same bytes go back into the file, which means a later Reciteste in the same test finds the card where it expects it.

Then I need to know when the late card has been read. Porneste already has a rule for this: the card is present, and it was read as new, or gave an error, or gave a holder name. I would rather not have two copies of that drift apart, so it becomes a property, CardCitit, used by both waits. Porneste's condition keeps its meaning. Take card null: today the expression needs a listed device and CardPrezent equal to false, and the second half is true because card is null; afterwards it needs a listed device and !CardPrezent. For a card that is not null, both forms need CardPrezent and one of the three outcomes.

The property relies on a fresh NfcCard having no error and no name before its first card, and Porneste creates a new object each time, so a holder from the previous run cannot satisfy the wait. It would be a poor test for a second card on the same object, where an old Nume might linger, and I do not use it for that.

For a concrete example, take Reciteste("12345678") after a successful WriteCard. At present the file is in place, Start runs, and the first thing the loop can find is the card. With dupaPornire set to true, Porneste returns with the reader listed and CardPrezent false, and only then does the file come back. The holder should be the same in both cases. With "87654321" the refusal text should also be the same, so I keep the existing assertion on the exact message and compare the late arrival against that very string.

The new test should pin down that the card is present, is not new and has no error, and that the id, names, balance and student flag equal what was set before writing. I take those values from the card object right after Titular fills it, before anything is restarted, so the expectation does not depend on what Stop leaves behind. One route text, "12(3-4)", shows that the subscription arrives too. Deleting the file and waiting for CardPrezent to go false covers the departure of a written card.

The cost is some running time, since each further Reciteste includes the 400 ms pause plus the polling, and this adds two such calls. One limit remains: Porneste only sees CardPrezent false, so it cannot prove that the loop has completed a full look at the empty reader. That is probably good enough here. The opening comment describes Reciteste as a plain restart, so it has to mention the second way of reading.

@@ -3,8 +3,9 @@
  * Writing the file puts a card on the reader; deleting it takes the card away. The static
  * constructor sets that variable once through libc setenv, and each test starts by deleting the
  * file. Porneste starts the reader loop and polls until the reader is listed and the card state
- * has settled. Reciteste stops and restarts the loop so the card is read fresh. Dispose stops the
- * loop and pauses before removing the file.
+ * has settled. Reciteste stops and restarts the loop so the card is read fresh, either already on
+ * the reader at the start or, when asked, laid on it once the loop runs. Dispose stops the loop
+ * and pauses before removing the file.
  */
 using System;
 using System.IO;
@@ -69,17 +70,31 @@
             File.WriteAllBytes(Fisier, card);
         nfc = new NfcCard { CIF = cif, Firma = "Transport SRL" };
         nfc.Start();
-        // A card counts as settled once it was read as new, or gave an error, or gave a holder
-        // name.
-        Asteapta(() => nfc.NfcDevices.Count > 0 && nfc.CardPrezent == (card != null) && (card == null || nfc.CardNou || nfc.CardError != null || nfc.Nume != null));
+        Asteapta(() => nfc.NfcDevices.Count > 0 && (card == null ? !nfc.CardPrezent : CardCitit));
         return nfc;
     }
 
-    NfcCard Reciteste(string cif)
+    /// <summary>
+    /// A card counts as settled once it was read as new, or gave an error, or gave a holder name.
+    /// </summary>
+    bool CardCitit => nfc.CardPrezent && (nfc.CardNou || nfc.CardError != null || nfc.Nume != null);
+
+    /// <summary>
+    /// Restarts the loop and reads the card in the file again. With dupaPornire the reader starts
+    /// empty and the card is laid on it only after that.
+    /// </summary>
+    NfcCard Reciteste(string cif, bool dupaPornire = false)
     {
         nfc.Stop();
         Thread.Sleep(400);
-        return Porneste(cif, File.ReadAllBytes(Fisier));
+        var card = File.ReadAllBytes(Fisier);
+        if (!dupaPornire)
+            return Porneste(cif, card);
+        File.Delete(Fisier);
+        Porneste(cif, null);
+        File.WriteAllBytes(Fisier, card);
+        Asteapta(() => CardCitit);
+        return nfc;
     }
 
     /// <summary>
@@ -157,6 +172,23 @@
     }
 
     [Fact]
+    public void WrittenCard_LaidOnARunningReader_GivesBackTheHolder_AndLeaves()
+    {
+        var c = Porneste("12345678", CardGol());
+        Titular(c);
+        var titular = (c.IdCard, c.Nume, c.Prenume, c.SoldPrePaid, c.Student);
+        Assert.Null(c.WriteCard());
+
+        var r = Reciteste("12345678", dupaPornire: true);
+        Assert.Equal((true, false, (string)null), (r.CardPrezent, r.CardNou, r.CardError));
+        Assert.Equal(titular, (r.IdCard, r.Nume, r.Prenume, r.SoldPrePaid, r.Student));
+        Assert.Equal("12(3-4)", r.Abonament1.Trasee);
+
+        File.Delete(Fisier);
+        Asteapta(() => !r.CardPrezent);
+    }
+
+    [Fact]
     public void ParseBuffer_ReadsBackATripCountWithAnFFByte()
     {
         var c = new NfcCard { IdCard = 5, Nume = "Pop", NrImagini = 1, Abonament1 = new() { DeLa = new(2024, 3, 1), PanaLa = new(2024, 3, 31), NrCal = 255 } };
@@ -176,7 +208,10 @@
 
         // A card written under CIF 12345678 and read under another CIF is refused, and the message
         // names the company written on the card.
-        Assert.Equal("Card invalid (Transport SRL)", Reciteste("87654321").CardError);
+        var refuz = Reciteste("87654321").CardError;
+        Assert.Equal("Card invalid (Transport SRL)", refuz);
+        // The refusal is the same when the card arrives on a reader that is already running.
+        Assert.Equal(refuz, Reciteste("87654321", dupaPornire: true).CardError);
         var d = Reciteste("12345678");
         d.Firma = "Călători Iași";  // 16 bytes in UTF-8: ";" and the CIF go to block 2
         Assert.Null(d.WriteCard());
